Editing several checked-out documents at once depends too much on what happens around the Executed event. If a subscriber changes the selection, the run breaks off, the remaining documents are not opened, and a general open failure appears even though the document opened correctly. If a subscriber throws, its error is reported as a failed open and Executed is raised a second time for that document. Every entry selected when the command starts should be handled. Each should raise Executed once, with its true outcome. A subscriber's error should only be logged.

InternalExecute walks the selected entries and raises Executed once per entry from inside the loop. That makes every subscriber part of the loop. Whatever a subscriber does, whether it changes the selection or throws, happens while the enumeration is still open and while the per-document try block is still active. I see two separate faults there, and both end with the user being told something untrue about a document.

The first fault is the collection. The foreach runs directly over the ObservableCollection that comes out of the tuple or out of GetSelectedSords. If that object is the one the view keeps updating, which is probably the case, any add or remove during the loop invalidates the enumerator. The next step of the loop then throws InvalidOperationException. That step lies outside the per-document try, so the exception goes to the outer catch, which shows the general open failure and ends the run.

Take a selection of A and B, with a subscriber that removes A from the selection when Executed arrives. Under the present lines A is handled, Executed is raised, the collection changes, and the loop throws when it moves on to B. The user sees a general failure and B is never touched. With the new lines the loop runs over a separate list that still holds A and B, so B gets its turn and no failure box appears.

This is not limited to multiple selections. A list enumerator checks for modification on every step, including the one that would find the end. With only A selected and a subscriber that clears the selection, the loop still throws after A is finished, and the user reads that opening failed. A test with one document is therefore as useful as a test with two.

The second fault is where the event is raised. The success notification sits inside the same try whose catch treats every exception as a failed open. If a subscriber throws there, the catch logs an opening error, raises Executed again with the exception, and shows OpenOfDocumentFailedBecauseOfFollowingFailure with the subscriber's message in it. The document has been opened, but the log, the event and the box all say otherwise.

It can get worse. The second raise happens in the catch itself, without protection. If the same subscriber throws again, the exception leaves the catch before the document-specific box is shown, lands in the outer catch, and ends the loop. The comment in that catch says the remaining documents are still processed. Today that holds only as long as subscribers behave.

In numbers, for one document A and a subscriber that always throws: today Executed is raised twice, first with A and then with the exception, and the general failure box follows. With the new lines Executed is raised once, carrying A, the subscriber's exception is written to the log, and no box claims that A could not be opened. For a document whose opening really fails, Executed still carries the exception and the box still follows it, in the same order, even when a subscriber throws on the way.

For the event I route all three raises through one small method that calls OnExecuted and catches whatever comes out. The alternative is to remember the outcome and raise after the try block. That fixes the success case, but the raise for a failed open and the raise for an entry that is not checked out would each need their own protection as well. A single wrapper covers all three and leaves the surrounding flow alone, including the continue after the entry that cannot be edited.

Swallowing the subscriber's exception there does not hide anything that reaches a caller now, because the existing catches already keep such exceptions inside InternalExecute. What changes is the label: the log entry says that the notification failed, with the document's name and id, instead of blaming the opening. If one subscriber throws, later subscribers of the same raise are probably still skipped, as ordinary event invocation works that way. I leave that alone, since it belongs to OnExecuted and not to this function.

For the selection I copy the entries into a plain list before the loop starts. Looping by index over the live collection avoids the exception but skips B once A has been removed, because B moves down to the position just finished. Collecting the outcomes and raising them all at the end would keep the enumeration safe too, but subscribers would then hear about the first document only after the last one, which is a visible change of timing. A copy has neither drawback.

The copy needs a home. InternalCanExecute and InternalExecute each contain the same block that finds the selection and the business layer, and a comment states that both are meant to act on the same input. Putting the copy into only one of them would make the two blocks differ for the first time. I move that resolution into one method used by both, which returns the copied entries and hands back the business layer. The precedence stays as it is: a tuple first, then a provider passed as the argument, then the function's own provider.

InternalCanExecute must give the same answers as before. It still receives null when there is no selection provider, and an empty list when nothing is selected, so its test for selected entries behaves identically. It reads the count and the entries, which a List offers just as the collection does. The cost is a short copy of references each time the command state is queried, which is acceptable for a selection made by hand.

There is one consequence to accept deliberately. An entry that is deselected while the run is in progress is still opened, because the command acts on what was selected when it started. I think that is what a user who starts the command expects, and it matches the promise that the remaining documents are processed. An entry selected during the run is not picked up; today such a change breaks the run anyway.

Tests should pin down the count and the content of the Executed raises. One case has two checked-out documents and a subscriber that clears the collection on the first raise: both documents are opened, two raises arrive and no box is shown. Another has a subscriber that always throws: one raise per document, each carrying the document. A third lets opening fail while the subscriber throws: one raise with the exception, the document-specific box, and the next document still handled. The tuple argument makes these easy to set up, because the test owns the collection.

@@ -6,10 +6,13 @@
  * access rights, no selected entry is deleted, and at least one entry is checked out by the
  * current user. InternalExecute rechecks each entry, closes the preview for the file first where
  * needed, and raises Executed with the opened document, with nothing, or with the exception.
+ * It works on a copy of the selection and raises Executed once per entry, so a subscriber that
+ * changes the selection or throws neither stops the run nor alters the reported outcome.
  */
 namespace Obsalin.NETClient.Controls.Common.Functions.ArchiveManagementFunctions
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows;
@@ -93,33 +96,8 @@
         protected override bool InternalCanExecute(object args)
         {
             var result = false;
-            var ed = args as IFunctionExecutionDataProvider;
-
-            // A tuple argument supplies both selection and business layer directly; the provider
-            // path is used only when the argument is not such a tuple.
-            var argsAsArchiveDocument = args as Tuple<ObservableCollection<FWSord>, IBusinessLayer>;
-            ObservableCollection<FWSord> selectedDocuments = null;
-            IBusinessLayer bl = null;
-
-            if (argsAsArchiveDocument != null)
-            {
-                selectedDocuments = argsAsArchiveDocument.Item1;
-                bl = argsAsArchiveDocument.Item2;
-            }
-            else
-            {
-                ed = ed ?? this.FunctionExecutionDataProvider;
-
-                if (ed != null)
-                {
-                    bl = ed.BusinessLayer;
-
-                    if (ed.SelectedArchiveEntriesProvider != null)
-                    {
-                        selectedDocuments = ed.SelectedArchiveEntriesProvider.GetSelectedSords();
-                    }
-                }
-            }
+            IBusinessLayer bl;
+            var selectedDocuments = this.ResolveSelectedEntries(args, out bl);
 
             var areSordsSelected = selectedDocuments != null && (selectedDocuments.Count > 0);
             // Despite its name, this only says the checked-out document manager exists and is
@@ -175,38 +153,17 @@
 
         protected override void InternalExecute(object args)
         {
-            var ed = args as IFunctionExecutionDataProvider;
-
             // Resolves selection and business layer the same way InternalCanExecute does, so both
             // methods act on the same input.
-            var argsAsTuple = args as Tuple<ObservableCollection<FWSord>, IBusinessLayer>;
-            ObservableCollection<FWSord> selectedDocuments = null;
-            IBusinessLayer bl = null;
-
-            if (argsAsTuple != null)
-            {
-                selectedDocuments = argsAsTuple.Item1;
-                bl = argsAsTuple.Item2;
-            }
-            else
-            {
-                ed = ed ?? this.FunctionExecutionDataProvider;
-
-                if (ed != null)
-                {
-                    bl = ed.BusinessLayer;
-
-                    if (ed.SelectedArchiveEntriesProvider != null)
-                    {
-                        selectedDocuments = ed.SelectedArchiveEntriesProvider.GetSelectedSords();
-                    }
-                }
-            }
+            IBusinessLayer bl;
+            var selectedDocuments = this.ResolveSelectedEntries(args, out bl);
 
             try
             {
                 if (selectedDocuments != null)
                 {
+                    // The list is a copy, so the selection may change while the documents are
+                    // being opened; every entry selected at the start is still handled.
                     foreach (FWSord selectedDocument in selectedDocuments)
                     {
                         FWDocument oldDocument = null;
@@ -222,7 +179,7 @@
                             {
                                 string msgBoxText = string.Format(Messages.EditingDocumentIsNotPossibleDocumentIsNotCheckedOutForEditingOrItsNoDocument, selectedDocument.Name);
                                 CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.EditingNotPossible, msgBoxText, MessageBoxImage.Asterisk, false);
-                                this.OnExecuted(new FunctionEventArgs(this));
+                                this.NotifyExecuted(selectedDocument, new FunctionEventArgs(this));
                                 continue;
                             }
 
@@ -289,14 +246,15 @@
 
                             // When the file was missing, oldDocument is still null, so Executed
                             // carries no document.
-                            this.OnExecuted(new FunctionEventArgs(this, oldDocument));
+                            this.NotifyExecuted(selectedDocument, new FunctionEventArgs(this, oldDocument));
                         }
                         catch (Exception exception)
                         {
                             // A failure on one document is logged, reported and raised through
-                            // Executed; the remaining documents are still processed.
+                            // Executed; the remaining documents are still processed. Exceptions
+                            // of Executed subscribers do not arrive here.
                             this.LogError($"While openning of {selectedDocument.Name} document with {selectedDocument.Id} to edit it, an error has occured.", exception);
-                            this.OnExecuted(new FunctionEventArgs(this, exception));
+                            this.NotifyExecuted(selectedDocument, new FunctionEventArgs(this, exception));
                             string msgBoxText = string.Format(Messages.OpenOfDocumentFailedBecauseOfFollowingFailure, selectedDocument.Name, exception.Message);
                             CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.OpenOfDocumentFailed, msgBoxText, MessageBoxImage.Asterisk, false);
                         }
@@ -306,7 +264,8 @@
             catch (Exception exception)
             {
                 // Catches only failures outside the per-document handling and reports a general
-                // open failure.
+                // open failure. Neither a changed selection nor a failing Executed subscriber
+                // ends up here.
                 this.LogError("While opening selected documents for editing, an error has occured.", exception);
                 CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.OpenOfDocumentFailed, Messages.OpenOfDocumentFailedBecauseOfAFailure, MessageBoxImage.Error, false);
             }
@@ -319,6 +278,64 @@
         {
             this.IsDisposed = true;
         }
+
+        /// <summary>
+        /// Finds the selected entries and the business layer for both InternalCanExecute and
+        /// InternalExecute.
+        /// </summary>
+        /// <param name="args">A tuple of selection and business layer, or an execution data provider.</param>
+        /// <param name="bl">The business layer, or null when none is available.</param>
+        /// <returns>
+        /// A copy of the selection that later selection changes do not affect, or null when there
+        /// is no selection.
+        /// </returns>
+        private List<FWSord> ResolveSelectedEntries(object args, out IBusinessLayer bl)
+        {
+            ObservableCollection<FWSord> selectedDocuments = null;
+            bl = null;
+
+            // A tuple argument supplies both selection and business layer directly; the provider
+            // path is used only when the argument is not such a tuple.
+            var argsAsTuple = args as Tuple<ObservableCollection<FWSord>, IBusinessLayer>;
+            if (argsAsTuple != null)
+            {
+                selectedDocuments = argsAsTuple.Item1;
+                bl = argsAsTuple.Item2;
+            }
+            else
+            {
+                var ed = args as IFunctionExecutionDataProvider;
+                ed = ed ?? this.FunctionExecutionDataProvider;
+
+                if (ed != null)
+                {
+                    bl = ed.BusinessLayer;
+
+                    if (ed.SelectedArchiveEntriesProvider != null)
+                    {
+                        selectedDocuments = ed.SelectedArchiveEntriesProvider.GetSelectedSords();
+                    }
+                }
+            }
+
+            return selectedDocuments != null ? new List<FWSord>(selectedDocuments) : null;
+        }
+
+        /// <summary>
+        /// Raises Executed for one entry. An exception thrown by a subscriber is only logged, so it
+        /// is not mistaken for a failure to open the document.
+        /// </summary>
+        private void NotifyExecuted(FWSord selectedDocument, FunctionEventArgs eventArgs)
+        {
+            try
+            {
+                this.OnExecuted(eventArgs);
+            }
+            catch (Exception exception)
+            {
+                this.LogError($"While notifying about the editing of {selectedDocument.Name} document with {selectedDocument.Id}, an error has occured.", exception);
+            }
+        }
         #endregion
     }
 }
